Turning a hero on the stand point feels stiff. The model follows the pointer while it is dragged but stops dead the instant the pointer is released, however fast the swipe was. We want a flick to keep the model turning in the same direction after release, slowing smoothly to a stop. A fast flick must not send it spinning wildly. A pointer held still before release must not make it coast. A fresh hero, a hidden preview or a cleared stand must never inherit leftover spin, and a new drag should catch a coasting model.

Today the only rotation logic is in OnDrag. While a hero is present, each drag event rotates the hero's transform about y by the negated horizontal pointer delta. Apart from replaceHero resetting the local rotation to identity, nothing else touches rotation, so the model turns only while the pointer moves and freezes at the last event's angle on release. A drag of 10 units to the right turns it -10 degrees and no further, even if that step came at the end of a quick flick.

The wanted behaviour is momentum. The speed of the last drag step should carry on after release and decay over time. To do that the component needs three things it lacks: a spin speed, an idea of whether a drag is in progress, and a per-frame place to apply and decay the speed once the pointer lets go. The class only implements IDragHandler, so it cannot tell when a drag starts or ends. I will add IBeginDragHandler and IEndDragHandler alongside it. Both come from UnityEngine.EventSystems, which is already imported, so no new using is needed.

I measure speed in degrees per second rather than degrees per frame, so the coast looks the same at any frame rate. In OnDrag I keep rotating by the negated delta exactly as now, so the comment about 10 units giving -10 degrees stays true. The same angle divided by Time.unscaledDeltaTime becomes the spin speed. I use unscaled time on purpose. The slide tweens in replaceHeroAnimated pass "ignoretimescale" true, which suggests these screens can run while the time scale is changed or zero. A coast driven by scaled time would freeze in a paused game.

One frame's delta can spike, so the speed is clamped to plus or minus MaxSpinSpeed, 720 degrees per second. That is two full turns a second, enough to feel lively without blurring the model. A cap is simpler and more predictable than averaging several drag steps. The spike it guards against is exactly the case averaging would only soften.

Decay is exponential. Each frame the speed is multiplied by SpinDampingPerSecond raised to the frame's unscaled delta, so 5% of the speed remains after one second whatever the frame rate. A fixed per-frame factor would make the coast length depend on frame rate, which is the bug I am avoiding. An exponential curve never reaches zero, so below SpinStopSpeed, 5 degrees per second, I snap it to zero. The Update method then returns immediately and does no work while the model is at rest.

A worked example at 60 frames per second: a last drag step of 10 units to the right gives an angle of -10. Divided by roughly 0.0167 seconds that is about -600 degrees per second, inside the clamp. Today the model stops at that -10 step. With the new lines it keeps turning the same way. After one second it is down to about -30 degrees per second, and it stops once it drops under 5. The total extra turn is the speed divided by the natural log of 1/0.05, about 3. That is roughly 200 degrees, a little under because of the cut-off. A step of 20 units in the same frame would be about -1200 degrees per second and is clamped to -720.

Unity only raises OnDrag when the pointer actually moves. If a user flicks, then holds the finger still for half a second and lifts it, the stored speed is stale. Without care the model would lurch into a coast on release. So OnDrag records Time.unscaledTime of the last movement. OnEndDrag clears _dragging and drops the speed to zero if more than SpinReleaseWindow, 0.1 seconds, has passed since that movement. A real flick releases within a frame or two of its last move, well inside that window.

OnBeginDrag sets _dragging and zeroes the speed. Touching a coasting model catches it, and the new drag starts from rest instead of adding to leftover momentum. Update checks _dragging first, so momentum is never applied while the user is still steering by hand. That avoids a double rotation per frame.

Several existing paths must not inherit spin. replaceHero resets the new hero's local rotation to identity. A leftover speed would immediately turn that freshly placed model, so I stop the spin just before assigning hero. replaceHeroAnimated goes through replaceHero, so an animated swap also starts the incoming model at rest. The outgoing model, held in heroSave, is no longer hero, and Update only ever rotates hero, so the sliding-out model stops turning as it leaves.

clear destroys the current hero with DestroyImmediate, so the spin is stopped there too. Update also guards against hero being null, which Unity reports for a destroyed object, and resets the speed in that case. That covers a hero destroyed by some path other than clear.

togglePreview hides and shows the hero. When hiding, I stop the spin so a model shown again later does not resume a coast from before it was hidden. The early return for showing an already visible hero is untouched, so showing a model that is still coasting leaves it coasting. Only the hide branch gains an else that stops the spin.

Disabling the stand point needs its own handling. Update does not run while the component is disabled, so an unstopped speed would resume on the next OnEnable. A drag interrupted by disabling may also never get its OnEndDrag, which would leave _dragging stuck at true and block momentum for good. An OnDisable that clears both is the right fix. I keep OnEnable as it is, restarting the animation only. Resetting the rotation there would change what callers see today.

I considered driving the coast with an iTween rotation, since the file already uses iTween for the slides. But a tween needs a known end angle and duration up front. It would have to be cancelled and rebuilt on every catch. It also fits badly with the open-ended drag that still rotates the transform directly. A small Update loop over one float is simpler, and it stays correct when the hero changes mid-coast. A coroutine would need the same bookkeeping, and it would be stopped silently on disable without clearing _dragging.

Public names stay as they are. replaceHero, replaceHeroAnimated, clear and togglePreview keep their signatures and return values, so HeroInfoScreen's Idle swaps and whatever BoosterStand does with its stand keep working. The only visible difference is the coast after a flick. A test should pin down a few things. A release right after a -10 step at 60 frames per second coasts in the negative direction and comes to rest. A release more than 0.1 seconds after the last move does not coast at all. A 20-unit step is capped at 720 degrees per second. replaceHero, togglePreview(false), clear and disabling each leave the speed at zero. The coast length should also match at 30 and 120 frames per second. The header comment gains a sentence describing the coast.

@@ -3,22 +3,35 @@
  * existing controller, and lets a drag spin it about the vertical axis. The data overload loads
  * and equips a model, then passes it to the controller overload. That overload resets the model's
  * local transform and restarts its animation. The animated variant keeps the old model alive long
- * enough to slide it out while the new one slides in.
+ * enough to slide it out while the new one slides in. A flicked model keeps turning after the
+ * drag ends and slows to a stop.
  */
 using Game;
 using Platform;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class GUICharacterStandPoint : MonoBehaviour, IDragHandler
+public class GUICharacterStandPoint : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public const float DisappearTime = 0.4f;
     const int DisappearOffset = 5;
+    // Upper bound, in degrees per second, on the speed a flick can leave the model coasting at.
+    const float MaxSpinSpeed = 720f;
+    // Fraction of the coasting speed that remains after one second.
+    const float SpinDampingPerSecond = 0.05f;
+    // Coasting speed, in degrees per second, below which the model is put to rest.
+    const float SpinStopSpeed = 5f;
+    // Seconds a pointer may rest before release and still hand its speed on to the model.
+    const float SpinReleaseWindow = 0.1f;
     public HeroController hero { get; private set; }
     public HeroController.HeroType? type { get; set; }
 
     private LazyInjection<IScheduler> _scheduler = new LazyInjection<IScheduler>();
     private LazyInjection<IResourcesObjectFactory> _resourceFactory = new LazyInjection<IResourcesObjectFactory>();
+
+    private float _spinSpeed;
+    private bool _dragging;
+    private float _lastDragTime;
 
     public void replaceHero(Data.GameObjects.GOHero hero, HeroController.HeroType? type = null)
     {
@@ -41,6 +54,8 @@
         {
             clear();
         }
+        // A freshly placed model starts at rest rather than inheriting the previous one's spin.
+        stopSpin();
         hero = newHero;
         // Reparenting and resetting local position, rotation and scale puts the model exactly on
         // the stand point, whatever its pose was before.
@@ -95,12 +110,35 @@
         }
     }
 
+    /// <summary>
+    /// Update does not run while disabled, so leftover spin is dropped here rather than resumed
+    /// on the next enable; a drag cut short by disabling gets no end event either.
+    /// </summary>
+    void OnDisable()
+    {
+        _dragging = false;
+        stopSpin();
+    }
+
+    void stopSpin()
+    {
+        _spinSpeed = 0f;
+    }
+
     public void clear()
     {
+        stopSpin();
         if (hero != null)
         {
             DestroyImmediate(hero.gameObject);
         }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Catching a coasting model stops it so the drag takes over from rest.
+        _dragging = true;
+        stopSpin();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -109,7 +147,50 @@
         {
             // Rotates by the negated horizontal pointer delta, so a drag of 10 units to the right
             // turns the model -10 degrees about y.
-            hero.transform.Rotate(0f, -eventData.delta.x, 0f);
+            var angle = -eventData.delta.x;
+            hero.transform.Rotate(0f, angle, 0f);
+            _lastDragTime = Time.unscaledTime;
+            // The latest step, in degrees per second, becomes the speed the model coasts at once
+            // the drag ends.
+            var deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime > 0f)
+            {
+                _spinSpeed = Mathf.Clamp(angle / deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+            }
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        _dragging = false;
+        // A pointer held still before release leaves the model where it is instead of coasting
+        // at the speed of its last movement.
+        if (Time.unscaledTime - _lastDragTime > SpinReleaseWindow)
+        {
+            stopSpin();
+        }
+    }
+
+    void Update()
+    {
+        if (_dragging || _spinSpeed == 0f)
+        {
+            return;
+        }
+
+        if (hero == null)
+        {
+            stopSpin();
+            return;
+        }
+
+        // Unscaled time, like the slide tweens, so the coast also runs while the game is paused.
+        var deltaTime = Time.unscaledDeltaTime;
+        hero.transform.Rotate(0f, _spinSpeed * deltaTime, 0f);
+        _spinSpeed *= Mathf.Pow(SpinDampingPerSecond, deltaTime);
+        if (Mathf.Abs(_spinSpeed) < SpinStopSpeed)
+        {
+            stopSpin();
         }
     }
 
@@ -128,6 +209,10 @@
             {
                 hero.playAnimation();
             }
+            else
+            {
+                stopSpin();
+            }
         }
     }
 }
